The BMS input off delay screen only knows its 26 fixed durations. If the device reports a delay that is not one of them, for example a value set by another tool or an older firmware default, the list opens at "0 sec." with nothing marked. The user cannot see what is actually stored and may assume the delay is zero. The screen should always show the current value, labelled like the other durations and placed in order among them. It should be marked and scrolled into view, and tapping it should change nothing.

The constructor builds the list by walking the two parallel arrays, `nominalFunctionValue` and `nominalStringValue`. It marks the entry whose number equals `DataDump_BMSInputOffDelay` and records that position in `selectedSettingIndex` for the final `ScrollTo`. When nothing matches, no entry is marked and `selectedSettingIndex` keeps its initial 0, as the existing comment admits. The screen then opens at "0 sec." and looks as if zero is the stored setting, even though the device holds something else. That is misleading on a settings page whose whole job is to show and change this one value.

The device value comes from a data dump. Nothing guarantees it is one of the table's seconds, so this case is reachable. Take 45. Today no entry matches, nothing is marked, and the list scrolls to index 0. Take 400. The result is the same. In both cases the real setting is invisible.

One option is to mark the nearest table entry. That would claim the device holds 50 seconds when it holds 45, and tapping that entry would then write 50, because it no longer equals the stored value. Another option is to silently overwrite the device value with a table value. That changes stored configuration just by opening a page. I prefer to add one extra entry for the unlisted value. It gets a label in exactly the same style as the table and is inserted where its number sorts, so the list stays in ascending order. It is marked and scrolled to. The table itself stays as it is.

To place the entry I need to know before the main loop whether the value is listed. A short first pass over the 26 numbers, using the same comparison the existing loop uses, gives `currentValueListed`. In the main loop, before handling table entry n, I add the extra entry if it has not been added yet and `currentValue` is below `nominalFunctionValue[n]`. At that moment no other extra entry precedes it, so its position is exactly n, and `selectedSettingIndex = n` is correct. For a listed value no extra entry is ever added, so the existing `selectedSettingIndex = n` for the match stays right. A value above 300 is never below any table entry. It gets appended after the loop, at index `nominalFunctionValue.Length`, which is 26. Using only `Add` keeps me from relying on any insertion method of the `Items` collection, whose exact type I would still have to check.

The label comes from a small helper that reproduces the table's format: under 60 gives "N sec.", whole minutes give "M min.", and anything else gives "M min. S sec.". It agrees with every table label, for example 90 gives "1 min. 30 sec." and 300 gives "5 min.". It is also one-to-one, so the extra label can never equal a table label. That matters because the tap handling probably matches entries by label, and it should keep marking exactly one entry. The entry's value is the device value cast to `ushort`, the same type the table passes to `ValueAndVisible`. Since `FunctionValue` is probably written back into `DataDump_BMSInputOffDelay` on a tap, the field presumably accepts that width.

With the new lines, 45 fails the listing pass. At n = 16, 45 is below 50, so a marked "45 sec." entry goes in at index 16 and "50 sec." follows at 17. The page scrolls to index 16. Tapping that entry compares 45 with the stored 45 and, presumably, leaves `SetupChanged` untouched. A value of 400 gives a marked "6 min. 40 sec." at index 26, the last row. A listed value such as 90 behaves exactly as before, with index 18 marked and no extra row.

After the user taps a table entry, the extra row stays in the list, unmarked. I think that is useful, because the user can tap it again to restore the original stored delay before leaving. Only the constructor and a new private helper change. The public `dataRange` field and the constructor signature the global settings screen calls stay the same. The header comment and the comment on `selectedSettingIndex` both describe the old "nothing marked" behaviour, so they need rewording.

A test should pin down several cases. A listed value yields 26 items with the matching one marked. An unlisted value between table entries, such as 45, yields 27 items in ascending order, with the extra one marked at the sorted position and labelled "45 sec.". A value beyond the table, such as 400, lands last and is marked. A mixed value such as 100 should also be checked, to confirm the label "1 min. 40 sec." and its position just before 120.

I leave the loop bound of 26 alone, because the arrays are documented to stay at that length. The after-loop index uses the array length, which equals 26 today.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the BMS input off delay from a fixed list of 26 durations and stores the
  * choice on the decoder's device. The constructor pairs each number with its label, marks the
- * entry equal to the device's current value and scrolls to it. A tap moves the mark, writes the
- * new value and sets SetupChanged to 1; the back handler pops the page.
+ * entry equal to the device's current value and scrolls to it. A current value that is not in
+ * the list gets an extra marked entry of its own, placed in order among the others. A tap moves
+ * the mark, writes the new value and sets SetupChanged to 1; the back handler pops the page.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -23,8 +24,7 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             HomeScreenDecoder = UsedDecoder;
-            // Stays 0 when the device value matches no table entry, so the list then opens at "0
-            // sec." with nothing marked.
+            // Position in dataRange.Items of the marked entry, which the list is scrolled to.
             int selectedSettingIndex = 0;
             // Numbers are seconds, as the paired labels show: 90 pairs with "1 min. 30 sec.". Both
             // arrays must stay in the same order and length 26.
@@ -33,8 +33,26 @@
 
 
             bool UsedisVisible = false;
+            // A device value outside the table is still shown: it gets its own marked entry at the
+            // place its number sorts to, so the user sees what is stored now.
+            bool currentValueListed = false;
             for (short n = 0; n < 26; n++)
             {
+                if (UsedDecoder.UsedDevice.DataDump_BMSInputOffDelay == nominalFunctionValue[n])
+                {
+                    currentValueListed = true;
+                }
+            }
+            ushort currentValue = (ushort)UsedDecoder.UsedDevice.DataDump_BMSInputOffDelay;
+            bool currentValueAdded = currentValueListed;
+            for (short n = 0; n < 26; n++)
+            {
+                if (!currentValueAdded && currentValue < nominalFunctionValue[n])
+                {
+                    selectedSettingIndex = n;
+                    dataRange.Items.Add(new ValueAndVisible(FormatDelay(currentValue), true, currentValue));
+                    currentValueAdded = true;
+                }
                 if (UsedDecoder.UsedDevice.DataDump_BMSInputOffDelay == nominalFunctionValue[n])
                 {
                     UsedisVisible = true;
@@ -46,8 +64,30 @@
                 }
                 dataRange.Items.Add(new ValueAndVisible(nominalStringValue[n], UsedisVisible, nominalFunctionValue[n]));
             }
+            if (!currentValueAdded)
+            {
+                selectedSettingIndex = nominalFunctionValue.Length;
+                dataRange.Items.Add(new ValueAndVisible(FormatDelay(currentValue), true, currentValue));
+            }
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(selectedSettingIndex), ScrollToPosition.Center, false);
+        }
+
+        // Builds a label in the same form as the table, e.g. 45 gives "45 sec." and 100 gives
+        // "1 min. 40 sec.".
+        private static string FormatDelay(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds + " sec.";
+            }
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+            if (rest == 0)
+            {
+                return minutes + " min.";
+            }
+            return minutes + " min. " + rest + " sec.";
         }
 
         private void ReturnToPage(object sender, System.EventArgs e)
